Frame metadata reports the platform's heading, pitch and roll, and the sensor's azimuth, elevation and roll relative to that platform, but never where the camera actually points. Callers who simply add the angles get wrong answers as soon as the aircraft banks or climbs.

We want the absolute heading, elevation and roll of the line of sight, null while either attitude is unset. We also want to turn a pixel into its absolute direction, and a direction back into a pixel, with a clear "cannot say" result when the data is insufficient. Straight-down views must give a stable heading. Existing values must not change.

The metadata class keeps two separate attitudes. The platform one holds heading, pitch and roll in x, y and z, and the sensor one holds azimuth, elevation and roll in the same slots. The comments on the getters say as much, and say that the platform angles are null while that attitude is unset. What nobody gets is the combination: the direction in which the camera looks, measured against north and the horizon.

That gap matters because the obvious shortcut is wrong. Relative azimuth and elevation are measured in the platform's own axes, so they only add to heading and pitch when the platform flies level. With any bank or climb, the two rotations have to be composed, and that is easy to get subtly wrong in every caller separately. The class that owns both attitudes is the right place to do it once.

A banked turn shows it. Take platform heading 0, pitch 0, roll 30, and a sensor at relative azimuth 90, elevation 0, roll 0. Today the class hands back exactly those six numbers, and a caller who sums them concludes heading 90, elevation 0. In truth the right wing is down by 30 degrees and the camera looks along it, so the line of sight is heading 90, elevation -30. The new properties give that second answer, up to rounding.

A level case should agree with plain addition, apart from the wrap. Platform heading 90 with relative azimuth 300 and elevation -30 sums to 390. The new heading comes out as 30 and the elevation as -30. I keep headings in the range from 0 up to but not including 360, and I guard the case where a tiny negative angle plus 360 rounds to exactly 360.

For the composition I use plain 3 by 3 rotation matrices, body axes forward, right and down, world axes north, east and down. Each attitude becomes a matrix in the usual heading, pitch, roll order, and the platform matrix times the sensor matrix carries a vector from camera to world. I could write the closed trigonometric formulas for heading and elevation directly, but the pixel mapping needs the whole matrix anyway, and its transpose gives the inverse for free.

The awkward case is a camera pointing straight down, which is ordinary for mapping flights and not an exotic corner. There the forward vector has almost no horizontal part, so a heading taken from it is rounding noise. When the horizontal part falls to 1e-6 or less I report roll as 0 and take the heading from the image's right-hand axis instead. With platform heading 90 and relative elevation -90 that gives 90, which is the compass direction of the top of the picture and what a user expects.

The second half of the need is relating pixels to directions. The class already carries the frame size and both fields of view, so a pinhole model is enough: half the width divided by the tangent of half the horizontal field of view gives a focal length in pixels, and the same goes vertically. Coordinates run from 0,0 at the upper left corner of the image, so the centre sits at half the width and half the height.

Not every stream carries both fields of view. The picture class already reads the horizontal one first and falls back to the vertical, so a missing one is an expected situation. I derive the missing focal length from the other by assuming square pixels. A value of 0 is how the constructor leaves an unset field, and anything from 180 degrees up has no pinhole meaning, so both count as unusable. If neither is usable the mapping returns false.

A worked example: a 1920 by 1080 frame, horizontal field of view 60, vertical one unset, camera level and facing north. The focal length is about 1662.8 pixels for both axes. The pixel at 1920, 540 then lies at heading 30, elevation 0, exactly half the field of view off centre. Going back, heading 30 and elevation 0 land on 1920, 540 again.

The inverse has its own edge. A direction behind the camera would still project to a finite but meaningless point, so I refuse any direction whose forward component is not above the same small limit. A direction in front but outside the picture is still answered, with coordinates outside the frame, because a caller drawing an off-screen marker needs to know which side it is on. The comment on the method says so.

I considered deriving the direction from the ground data instead, such as the corner locations or the frame centre. That only works when the view meets the ground and those items are present, and it says nothing about roll. The attitude route works for a camera looking at the horizon too. I also leave out any projection onto terrain, since that needs a ground model this class does not have.

Nothing that exists today is altered. The relative and platform getters keep their results, and so do the field of view getters, which means a field of view I derive internally never appears as if the stream had supplied it. The mosaic and picture code that constructs or reads this metadata therefore gets what it gets now. The angle results follow the class's convention of null for unknown, and the mapping methods pair that with a bool.

Two things still have to be checked. The frame size starts at 0, and the pixel mapping returns false until it is filled; probably whatever builds the metadata for a decoded picture sets it, but that has to be confirmed. And decoding probably leaves the sensor attitude null when the stream has no relative angles at all, whereas a stream lacking only the roll may store 0 there, which would be a sensible reading for this purpose.

Tests should pin down the banked case above, the wrap from 390 to 30, and the straight-down heading. They should check null when either attitude is missing, and a pixel to direction round trip with a nonzero roll on both platform and sensor, since that catches a transposed matrix or a wrong sign that level examples hide. The refusals deserve cases as well: no frame size, no field of view, and a direction behind the camera.

@@ -2,7 +2,9 @@
  * Holds managed wrappers for video metadata. XMISBVersions exposes version numbers as public
  * static fields. XFrameMetad owns a 336-byte native metadata frame and keeps decoded values in
  * managed fields, which its getters turn into angles, geographic points and corner copies,
- * returning null for unset values. Decoding runs either through a supplied local-set decoder or
+ * returning null for unset values. Platform and sensor attitude also combine into an absolute line
+ * of sight, from which pixels and directions are mapped to each other.
+ * Decoding runs either through a supplied local-set decoder or
  * through the parameterless Decode. XMetadItemTypeInfo describes one item's value type, length,
  * range and unit, with a unit-to-label mapping. XUASDatalinkLocalSetInfo classifies value types by
  * enum range and wraps a native info pointer with the usual dispose pattern.
@@ -31,6 +33,11 @@
         public static int DefaultVMTILSVer = 6;
     }
 
+    /// <remarks>
+    /// Line of sight computations use right-handed axes: forward, right and down for the platform
+    /// and the sensor, north, east and down for the world. Headings are clockwise from north, and
+    /// elevations are positive above the horizon.
+    /// </remarks>
     public partial class XFrameMetad : IDisposable
     {
         /// <summary>
@@ -50,7 +57,13 @@
         protected double m_hFov;
         protected double m_vFov;
         protected XVertex3d m_pos;
+        /// <summary>
+        /// Azimuth, elevation and roll relative to the platform, in degrees, as x, y and z.
+        /// </summary>
         protected XVertex3d m_attSensor;
+        /// <summary>
+        /// Heading, pitch and roll against north and the horizon, in degrees, as x, y and z.
+        /// </summary>
         protected XVertex3d m_attPlatform;
         protected XVertex3d m_posCenter;
         protected XVertex2d[] m_arrCornerPos;
@@ -58,6 +71,12 @@
         protected double m_targetWidth;
 
         protected bool m_bDataSettable = false;
+
+        /// <summary>
+        /// A direction whose horizontal part is not above this limit counts as vertical, and one
+        /// whose forward part is not above it counts as outside the view of the camera.
+        /// </summary>
+        private const double DirectionEpsilon = 1e-6;
 
         private unsafe XMetadFrame* m_pFrame;
 
@@ -105,6 +124,10 @@
         public long PTS { get { return m_nPts; } }
         public ulong Timestamp { get { return m_nTimestamp; } }
         public int StreamID { get { return m_nStreamID; } }
+        /// <summary>
+        /// Frame size in pixels. While either value is 0, pixels and directions cannot be mapped to
+        /// each other.
+        /// </summary>
         public int FrameWidth { get { return m_nFrameWidth; } }
         public int FrameHeight { get { return m_nFrameHeight; } }
         internal bool DataSettable { get; set; }
@@ -162,6 +185,27 @@
             }
         }
         /// <summary>
+        /// Computes the focal lengths in pixels from the frame size and the fields of view. If only
+        /// one field of view is usable, square pixels are assumed for the other axis. Returns false
+        /// when the frame size is unknown or neither field of view is usable.
+        /// </summary>
+        private bool GetFocalLengths(out double fx, out double fy)
+        {
+            fx = 0;
+            fy = 0;
+            if (m_nFrameWidth <= 0 || m_nFrameHeight <= 0)
+                return false;
+            if (m_hFov > 0 && m_hFov < 180)
+                fx = m_nFrameWidth / 2.0 / Math.Tan(ToRadian(m_hFov) / 2);
+            if (m_vFov > 0 && m_vFov < 180)
+                fy = m_nFrameHeight / 2.0 / Math.Tan(ToRadian(m_vFov) / 2);
+            if (fx == 0)
+                fx = fy;
+            if (fy == 0)
+                fy = fx;
+            return fx > 0;
+        }
+        /// <summary>
         /// Heading, pitch and roll come from the x, y and z of the platform attitude; all three are
         /// null while it is unset.
         /// </summary>
@@ -211,7 +255,8 @@
         }
         /// <summary>
         /// Relative azimuth, elevation and roll use x, y and z of the sensor attitude, the same way
-        /// the platform angles use theirs.
+        /// the platform angles use theirs. They are measured in the axes of the platform, so they
+        /// must not be added to the platform angles; the LineOfSight properties combine the two.
         /// </summary>
         public XAngle RelativeAzimuth
         {
@@ -241,6 +286,45 @@
                 var ret = att != null ? XAngle.FromDegree(att.z) : null;
                 GC.KeepAlive(this);
                 return ret;
+            }
+        }
+        /// <summary>
+        /// Absolute heading of the camera, from 0 up to but not including 360 degrees. When the
+        /// camera looks straight up or down, it is the heading that goes with a roll of 0. All three
+        /// line of sight angles are null while the platform or the sensor attitude is unset.
+        /// </summary>
+        public XAngle LineOfSightHeading
+        {
+            get
+            {
+                double heading, elevation, roll;
+                bool known = GetLineOfSight(out heading, out elevation, out roll);
+                return known ? XAngle.FromDegree(heading) : null;
+            }
+        }
+        /// <summary>
+        /// Absolute elevation of the camera, from -90 (straight down) to 90 degrees.
+        /// </summary>
+        public XAngle LineOfSightElevation
+        {
+            get
+            {
+                double heading, elevation, roll;
+                bool known = GetLineOfSight(out heading, out elevation, out roll);
+                return known ? XAngle.FromDegree(elevation) : null;
+            }
+        }
+        /// <summary>
+        /// Rotation of the picture about the line of sight against the horizon, from -180 to 180
+        /// degrees. It is 0 when the camera looks straight up or down.
+        /// </summary>
+        public XAngle LineOfSightRoll
+        {
+            get
+            {
+                double heading, elevation, roll;
+                bool known = GetLineOfSight(out heading, out elevation, out roll);
+                return known ? XAngle.FromDegree(roll) : null;
             }
         }
         public XGeoPoint FrameCenterPosition
@@ -266,6 +350,68 @@
         /// </summary>
         public double SlantRange { get { return m_slantRange; } }
         public double TargetWidth { get { return m_targetWidth; } }
+        /// <summary>
+        /// Gives the absolute direction in which a pixel looks. Coordinates start with 0, 0 at the
+        /// upper left corner of the frame, so the centre is at half the width and half the height.
+        /// Returns false and null angles when an attitude, the frame size or both fields of view are
+        /// missing.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool GetPixelDirection(double x, double y, out XAngle heading, out XAngle elevation)
+        {
+            heading = null;
+            elevation = null;
+            double fx, fy;
+            double[,] m = GetSensorRotation();
+            if (m == null || !GetFocalLengths(out fx, out fy))
+                return false;
+
+            double right = (x - m_nFrameWidth / 2.0) / fx;
+            double down = (y - m_nFrameHeight / 2.0) / fy;
+            double worldNorth = m[0, 0] + m[0, 1] * right + m[0, 2] * down;
+            double worldEast = m[1, 0] + m[1, 1] * right + m[1, 2] * down;
+            double worldDown = m[2, 0] + m[2, 1] * right + m[2, 2] * down;
+
+            double level = Math.Sqrt(worldNorth * worldNorth + worldEast * worldEast);
+            elevation = XAngle.FromDegree(ToDegree(Math.Atan2(-worldDown, level)));
+            // A vertical ray has no heading of its own, so it takes that of the picture.
+            heading = XAngle.FromDegree(level > DirectionEpsilon
+                ? ToHeading(worldEast, worldNorth)
+                : ToHeading(-m[0, 1], m[1, 1]));
+            return true;
+        }
+        /// <summary>
+        /// Gives the pixel that looks in an absolute direction, both angles in degrees. The result
+        /// can lie outside the frame when the direction does. Returns false when the direction is
+        /// not in front of the camera, or when data is missing as for GetPixelDirection.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool GetDirectionPixel(double heading, double elevation, out double x, out double y)
+        {
+            x = 0;
+            y = 0;
+            double fx, fy;
+            double[,] m = GetSensorRotation();
+            if (m == null || !GetFocalLengths(out fx, out fy))
+                return false;
+
+            double h = ToRadian(heading);
+            double e = ToRadian(elevation);
+            double worldNorth = Math.Cos(e) * Math.Cos(h);
+            double worldEast = Math.Cos(e) * Math.Sin(h);
+            double worldDown = -Math.Sin(e);
+
+            // The transposed rotation leads from the world back to the sensor.
+            double forward = m[0, 0] * worldNorth + m[1, 0] * worldEast + m[2, 0] * worldDown;
+            if (!(forward > DirectionEpsilon))
+                return false;
+            double right = m[0, 1] * worldNorth + m[1, 1] * worldEast + m[2, 1] * worldDown;
+            double down = m[0, 2] * worldNorth + m[1, 2] * worldEast + m[2, 2] * worldDown;
+
+            x = m_nFrameWidth / 2.0 + fx * right / forward;
+            y = m_nFrameHeight / 2.0 + fy * down / forward;
+            return true;
+        }
         #endregion
 
         #region Internal functions
@@ -279,6 +425,87 @@
         public unsafe XMetadFrame* GetFrame()
         {
             return m_pFrame;
+        }
+        /// <summary>
+        /// Splits the combined rotation into heading, elevation and roll in degrees. Returns false
+        /// when either attitude is unset.
+        /// </summary>
+        private bool GetLineOfSight(out double heading, out double elevation, out double roll)
+        {
+            heading = 0;
+            elevation = 0;
+            roll = 0;
+            double[,] m = GetSensorRotation();
+            if (m == null)
+                return false;
+
+            double level = Math.Sqrt(m[0, 0] * m[0, 0] + m[1, 0] * m[1, 0]);
+            elevation = ToDegree(Math.Atan2(-m[2, 0], level));
+            if (level > DirectionEpsilon)
+            {
+                heading = ToHeading(m[1, 0], m[0, 0]);
+                roll = ToDegree(Math.Atan2(m[2, 1], m[2, 2]));
+            }
+            else
+            {
+                // Heading and roll turn about the same axis here, so all of it goes to heading.
+                heading = ToHeading(-m[0, 1], m[1, 1]);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Rotation from sensor axes to world axes, or null when either attitude is unset.
+        /// </summary>
+        private double[,] GetSensorRotation()
+        {
+            XVertex3d platform = m_attPlatform;
+            XVertex3d sensor = m_attSensor;
+            if (platform == null || sensor == null)
+                return null;
+
+            double[,] a = ToRotation(platform.x, platform.y, platform.z);
+            double[,] b = ToRotation(sensor.x, sensor.y, sensor.z);
+            double[,] ret = new double[3, 3];
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                    ret[i, j] = a[i, 0] * b[0, j] + a[i, 1] * b[1, j] + a[i, 2] * b[2, j];
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Rotation matrix for angles in degrees, turning by roll first, then pitch, then heading.
+        /// </summary>
+        private static double[,] ToRotation(double heading, double pitch, double roll)
+        {
+            double sh = Math.Sin(ToRadian(heading)), ch = Math.Cos(ToRadian(heading));
+            double sp = Math.Sin(ToRadian(pitch)), cp = Math.Cos(ToRadian(pitch));
+            double sr = Math.Sin(ToRadian(roll)), cr = Math.Cos(ToRadian(roll));
+            return new double[,]
+            {
+                { ch * cp, ch * sp * sr - sh * cr, ch * sp * cr + sh * sr },
+                { sh * cp, sh * sp * sr + ch * cr, sh * sp * cr - ch * sr },
+                { -sp, cp * sr, cp * cr }
+            };
+        }
+        /// <summary>
+        /// Heading in degrees, from 0 up to but not including 360.
+        /// </summary>
+        private static double ToHeading(double east, double north)
+        {
+            double ret = ToDegree(Math.Atan2(east, north));
+            if (ret < 0)
+                ret += 360;
+            // A tiny negative angle rounds to exactly 360 in the addition.
+            return ret >= 360 ? 0 : ret;
+        }
+        private static double ToRadian(double degree)
+        {
+            return degree * Math.PI / 180;
+        }
+        private static double ToDegree(double radian)
+        {
+            return radian * 180 / Math.PI;
         }
         #endregion
 
